The export tests cover only one way of abandoning c_exportar: closing the errors form. The errors form's own Cancel choice, which the export is meant to offer unlike plain validation, is never pressed. Cancelling the save dialog after accepting the errors is never tried either. Also, the shared export step accepts the errors form silently, so no test can say whether a record was exported with or without validation errors. Every way of cancelling should be checked to leave no file behind. Tests should be able to state whether the errors form is expected during an export.

The common export step, Registro, queues one responder twice on Dialogo and runs c_exportar. The responder accepts FrmErrores when it appears and otherwise answers the save dialog with Acad.Archivo. This suits every caller, but it leaves nothing behind. After Registro returns, a test cannot tell whether the errors form was shown. The only test that cares, DatosPredioDesdeDibujoYMatrizLuegoValidoYReset, works around this by passing a salida callback that searches the command output for "Errores del Formulario". The others simply do not check, even though their outcome is fully determined by the drawing.

The second gap is in DialogoCanceladoNoExporta. It queues f => f.Close() for FrmErrores and an Acad.Archivo responder that must never run. It then asserts that the output shows the errors dialog, contains no "Se guardo", and that the file does not exist. That is one way of backing out. The comment in ValidarMapaYExportarConErrores says plain validation offers only Accept, so btnCancelar is hidden there. That implies the export's errors form offers Cancel, and nothing presses it or even checks that it is visible. The save dialog itself can also be dismissed after the errors have been accepted, and no test tries that either.

I want Registro to gain an optional bool? parameter, conErrores, that defaults to null. With null, nothing extra is asserted about whether the form appeared, so existing calls keep working unchanged. With true or false, Registro asserts that FrmErrores did or did not appear. A nullable flag fits better than making every caller pass a salida lambda and grep the output. It states intent directly and reads the fact from the responder instead of from the text. The salida parameter stays where it is, with its position and meaning intact, so the existing call still compiles.

The responder becomes a block lambda that sets two locals when FrmErrores comes up: that the form appeared, and whether btnCancelar was visible. It still clicks btnAceptar as before. I keep these as flags and assert after Run returns rather than asserting inside the callback. The callback runs on the dialog's UI side, and a failure thrown there may not surface as a test failure the way an assert on the test thread does. ValidarMapaYExportarConErrores already follows the same pattern of reading btnCancelar.Visible into a local and asserting later.

Registro then always asserts Assert.Equal(errores, cancelar). When the errors form appeared during the export, it must have offered Cancel. When it did not appear, both flags stay false and the check passes trivially. This tightens every export in the class without loosening anything, and it mirrors the existing Assert.False(pregunta) for c_validar. Together the two tests now cover both modes of the form.

Every test built on Dibujo draws a lot and a floor but registers no owner. ValidarMapaYExportarConErrores shows that such a drawing yields "No se registro ningun propietario". So ValidarMapaYExportarConErrores, BloquesDetalleYSuperficiePorTipoPlanta and FotografiasExtraerYCopiarFormulario can all pass conErrores: true. DatosPredioDesdeDibujoYMatrizLuegoValidoYReset imports an owner, sets the road and the frontage, and c_validar there shows the confirmation dialog instead of FrmErrores. It passes false alongside its existing salida check. That check stays, because it guards the output text while the new flag guards the dialog sequence. ImportarDibujaElRegistro's origin export would also be true, but it gains nothing from saying so, and I leave it untouched.

For the cancel paths, DialogoCanceladoNoExporta becomes a Theory with one string parameter and three InlineData cases. "cerrar" keeps today's behaviour exactly: Close on FrmErrores and the Acad.Archivo responder queued second. "cancelar" casts to FrmErrores, records btnCancelar.Visible and clicks btnCancelar, with the same never-used save responder behind it. "dialogo" accepts FrmErrores with btnAceptar and then closes the save dialog form instead of answering it. I choose an if/else on a plain string over separate facts because all three cases share the drawing, the file name and the three final assertions. Those assertions are the errors dialog marker in the output, no "Se guardo", and no file. The Theory keeps them in one place. The method name stays, so the "cancelled dialog" path named in the class summary still points at it.

Take the "cancelar" case under the present lines: nothing exercises it at all, so a regression that made Cancel fall through to the save dialog would go unnoticed. Under the new lines, the second queued responder would then write cancelado.fdrz, and Assert.False(File.Exists(archivo)) would fail. If Cancel were hidden, the Assert.True on the recorded visibility would fail. For the "dialogo" case, the errors are accepted, so the export reaches the save dialog. Closing it must still leave the output without "Se guardo" and the file absent.

Closing the save dialog's form is the same move the file already uses on FrmErrores and on the message box in OtroObjetoEnLugarDelRegistroNoSeLee. On the file dialog wrapper it probably comes back as a cancelled result, which is what the command has to treat as "do not save". This still has to be checked when the test first runs. If the command instead shows something after a cancelled save, the queue would need one more responder.

The three cases share the same file name. File.Delete runs first in each, and xUnit runs theory rows of one class one after another, so they cannot interfere. Keeping the old name also means the "cerrar" case is exactly the old test.

Edge cases in Registro itself: a record without errors uses only the first responder, as the existing comment says. The second one stays queued, and the flags stay false, which matches conErrores: false and the equality of the two flags. A record with errors uses both responders: the first sets both flags and accepts, and the second answers the save dialog. The order does not matter to the flags, since only the FrmErrores branch touches them.

What the new checks pin down is that an export of an ownerless drawing always passes through an errors form that can cancel. An export of a complete record skips that form. Each of the three ways out of c_exportar, closing, Cancel and dismissing the save dialog, writes no file and reports no save. No existing assertion is weakened; each is kept or repeated per case.

@@ -80,18 +80,33 @@
             return via;
         }
 
-        /// <summary>Exports the record with c_exportar (accepting its errors, if any) and reads the file back.</summary>
-        private static PredioCatastro Registro(Acad acad, string archivo, Action<string> salida = null)
+        /// <summary>Exports the record with c_exportar (accepting its errors, if any) and reads the file back;
+        /// when conErrores is given, also checks whether the errors form appeared.</summary>
+        private static PredioCatastro Registro(Acad acad, string archivo, Action<string> salida = null, bool? conErrores = null)
         {
             // Deleted first so that FromFile cannot read a file left by an earlier run.
             File.Delete(archivo);
             // One responder handles either form: it accepts FrmErrores when validation finds
-            // problems, and otherwise answers the save dialog with the path.
-            Action<Form> responder = f => { if (f is FrmErrores e) e.btnAceptar.PerformClick(); else Acad.Archivo(f, archivo); };
+            // problems, noting that it appeared and whether it offered Cancel, and otherwise
+            // answers the save dialog with the path.
+            bool errores = false, cancelar = false;
+            Action<Form> responder = f =>
+            {
+                if (f is FrmErrores e)
+                {
+                    errores = true;
+                    cancelar = e.btnCancelar.Visible;
+                    e.btnAceptar.PerformClick();
+                }
+                else Acad.Archivo(f, archivo);
+            };
             // Queued twice because the errors form may or may not come before the save dialog; a
             // record without errors uses only the first responder.
             string s = acad.Dialogo(responder).Dialogo(responder).Run("c_exportar");
             Assert.Contains("Se guardo el Archivo en: " + archivo, s);
+            // Unlike c_validar, the export's errors form always offers Cancel.
+            Assert.Equal(errores, cancelar);
+            if (conErrores.HasValue) Assert.Equal(conErrores.Value, errores);
             salida?.Invoke(s);
             return PredioCatastro.FromFile(archivo);
         }
@@ -137,7 +152,7 @@
             Assert.NotNull(mapa);
 
             // The record still exports because the responder accepts FrmErrores.
-            PredioCatastro p = Registro(acad, Path.Combine(dir, "errores.fdrx"));
+            PredioCatastro p = Registro(acad, Path.Combine(dir, "errores.fdrx"), conErrores: true);
             Assert.Equal("2500", p.GetAttribute("ESCALA_UBICACION"));
             // The stored errors use bare line feeds, so they are widened to Environment.NewLine
             // before being compared with the text box.
@@ -179,9 +194,9 @@
             // instead of FrmErrores.
             s = acad.Run("c_validar");
             Assert.Contains("[dialog: Vericar Datos del Formulario]", s);
-            // The export output must not mention the errors form, which shows the record passed
-            // validation.
-            PredioCatastro p = Registro(acad, Path.Combine(dir, "predio.fdrz"), r => Assert.DoesNotContain("Errores del Formulario", r));
+            // The export output must not mention the errors form, and the form must not appear,
+            // which shows the record passed validation.
+            PredioCatastro p = Registro(acad, Path.Combine(dir, "predio.fdrz"), r => Assert.DoesNotContain("Errores del Formulario", r), false);
             // District 4, block 12 and lot 7 are zero-padded to three, four and four digits.
             Assert.Equal(new[] { "004", "0012", "0007" }, p.CodigoCatastral.ToArrayString());
             Assert.Equal("Ana Quispe", p.Propietarios.Single().Nombre);
@@ -247,7 +262,7 @@
             // FrmBloques.
             Assert.Equal(new object[] { 288m, 20m }, fila.Skip(1));
 
-            PredioCatastro p = Registro(acad, Path.Combine(dir, "bloques.fdrc"));
+            PredioCatastro p = Registro(acad, Path.Combine(dir, "bloques.fdrc"), conErrores: true);
             // Each use keeps one value per block: Comercio comes from FrmBloques, and Vivienda
             // from the single-block form with 0 left for block 1.
             Assert.Equal(new[] { 10m, 0m }, p.Usos.GetByDescription("Comercio").Valores);
@@ -360,7 +375,7 @@
             }).Run("c_fotografias");
             string origen = Path.Combine(dir, "fotos.fdrz");
             // The photo travels inside the exported file, which both extraction and copying read.
-            Registro(acad, origen);
+            Registro(acad, origen, conErrores: true);
 
             string carpeta = Path.Combine(dir, "extraidas");
             Directory.CreateDirectory(carpeta);
@@ -395,18 +410,41 @@
             Assert.Null(acad.Error);
         }
 
-        [Fact]
-        public void DialogoCanceladoNoExporta()
+        [Theory]
+        [InlineData("cerrar")]
+        [InlineData("cancelar")]
+        [InlineData("dialogo")]
+        public void DialogoCanceladoNoExporta(string como)
         {
             string archivo = Path.Combine(dir, "cancelado.fdrz");
             File.Delete(archivo);
             Acad acad = Dibujo();
             // Closing FrmErrores cancels the export, so the queued save-dialog responder is never
             // used and no file is written.
-            string s = acad.Dialogo(f => f.Close()).Dialogo(f => Acad.Archivo(f, archivo)).Run("c_exportar");
+            Action<Form> errores = f => f.Close();
+            Action<Form> guardar = f => Acad.Archivo(f, archivo);
+            bool cancelar = false;
+            if (como == "cancelar")
+            {
+                // The export's errors form offers Cancel, which must stop it as closing does.
+                errores = f =>
+                {
+                    FrmErrores fe = (FrmErrores)f;
+                    cancelar = fe.btnCancelar.Visible;
+                    fe.btnCancelar.PerformClick();
+                };
+            }
+            else if (como == "dialogo")
+            {
+                // The errors are accepted, and the save dialog is closed instead of answered.
+                errores = f => ((FrmErrores)f).btnAceptar.PerformClick();
+                guardar = f => f.Close();
+            }
+            string s = acad.Dialogo(errores).Dialogo(guardar).Run("c_exportar");
             Assert.Contains("[dialog: Errores del Formulario]", s);
             Assert.DoesNotContain("Se guardo", s);
             Assert.False(File.Exists(archivo));
+            if (como == "cancelar") Assert.True(cancelar);
         }
     }
 }
